Every sync error raises its own desktop notification, even when one was raised moments earlier. A job that keeps failing while the application is minimized therefore nags the user over and over about something they have already been told.

After an error notification, further sync errors should stay quiet for five minutes. Once the user confirms the notification with OK, the next error should be announced immediately again. Errors that raise no notification must still be traceable in the log, including how many there were when the next notification appears. The notification for finished manual jobs stays as it is.

When ShowNotificationWhenMinimized is on, the error path does the same thing on every call: it logs that a SyncJobError notification is issued, creates the view if there is none yet, and passes it to _manager.AddNotification with null and 0. Nothing in between asks when the user was last told. The number of notifications is therefore exactly the number of errors, and a job that fails on each run produces one announcement per run.

This is more awkward for errors than for other messages. The comment above the call points out that the error view goes in with null as its second argument while the success view passes 6000, which probably means that the error stays up until somebody dismisses it. Since errorNotificationView is created once and reused, a second error most likely hands the manager a view that is still on screen. How the manager reacts to that still has to be checked, but either way the user learns nothing new from it.

The need is a quiet period: the first error is announced, and the following ones are held back for a while. I choose five minutes, long enough to swallow a burst and short enough that a persistent failure is not forgotten. The period counts from the last notification actually issued, not from the last error. If every error extended it, a job failing once a minute would be announced once and then never again, which is worse than the nagging.

The obvious alternative is to wait purely for OkClicked and show nothing until the user has confirmed. That is attractive because the handler is already there, but it is fragile: if the notification can disappear in any other way, the event never fires and all later errors go silent for good. A time limit cannot get stuck like that. I still want the click to count, though. A user who has pressed OK has seen the problem, so an error after that is news, and the handler ends the quiet period before it calls ShowMainWindow.

For measuring I prefer a Stopwatch over a stored DateTime. It is not affected when the system clock is changed, and its not-running state naturally means that no quiet period is active, which covers both the very first error and the time after OK. The condition for holding back is that the watch is running and its elapsed time is less than five minutes, so an error at exactly five minutes is announced.

Take errors at minutes 0, 1, 4 and 6 with the setting on and no click. Today AddNotification is called four times. With the quiet period it is called at 0 and at 6, the errors at 1 and 4 only write a log line, and the one at 6 also logs that 2 notifications were held back. If the user presses OK at minute 2, the error at 4 is announced with 1 held back, and the error at 6 is held back because only two minutes have passed since then.

The order of the steps matters a little. The watch is restarted and the counter cleared only after AddNotification has returned, so if that call throws, the failure does not open a silent period for an announcement nobody got. The check comes before the existing "Issued SyncJobError notification." line, so that message keeps meaning what it says. All of the holding back sits inside the branch where the setting is on, so an error that arrives with the setting off neither starts a period nor counts as held back.

The state lives in the instance, next to the two view fields. The class is registered with the container as INotificationService, and the quiet period only works across callers if they share one instance, so the lifetime of that registration still has to be checked. I add no locking: the method creates a view and therefore probably already runs on the UI thread. A manual job that fails within the five minutes is held back as well, because the error call carries no information about which job failed; the log line is the trace in that case.

A test should pin down that two errors in quick succession lead to one AddNotification call, that an error after OkClicked is announced at once, and that the held-back count appears in the log with the next notification and starts again from zero afterwards. The expiry itself is harder to cover, since the five minutes are a fixed private value and the watch runs in real time, so I would check that by hand. The comment at the top of the class file describes the behaviour and needs a sentence about the quiet period.

@@ -3,6 +3,8 @@
  * application's shared NotificationManager. It does so only when the ShowNotificationWhenMinimized
  * setting is on; otherwise it just logs that the notification was suppressed. Each notification
  * view is created on first use, kept in a field and passed again on later calls.
+ * Repeated sync errors do not pile up: after an error notification, further ones are held back
+ * and only logged until the quiet period is over or the user has clicked OK.
  */
 using MinoDor;
 using AbNotification;
@@ -10,6 +12,7 @@
 using SyncManager.Interfaces.Services;
 using SyncManager.View.Views.Notifications;
 using System;
+using System.Diagnostics;
 
 namespace SyncManager.ViewModel.Services
 {
@@ -24,6 +27,20 @@
         private ErrorNotificationView errorNotificationView = null;
         private SuccessNotificationView successNotificationView = null;
 
+        /// <summary>
+        /// Time after an error notification during which further sync errors raise no new one.
+        /// </summary>
+        private static readonly TimeSpan ErrorQuietPeriod = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Measures the time since the last issued error notification. It is not running as long as
+        /// there was none, or when the user has confirmed the last one.
+        /// </summary>
+        private readonly Stopwatch _errorQuietPeriodWatch = new Stopwatch();
+        /// <summary>
+        /// Number of error notifications held back since the last issued one.
+        /// </summary>
+        private int _heldBackErrorCount = 0;
+
         public NotificationService(CytaLin.Commons.Interfaces.ICytaLin logger, IApplicationLifecycleService applicationLifecycleService)
         {
             _logger = logger;
@@ -35,13 +52,30 @@
         {
             if (App.Settings.ShowNotificationWhenMinimized)
             {
+                // The period counts from the last issued notification, not from the last error.
+                // Otherwise a job that keeps failing would never be announced again.
+                if (_errorQuietPeriodWatch.IsRunning && _errorQuietPeriodWatch.Elapsed < ErrorQuietPeriod)
+                {
+                    _heldBackErrorCount++;
+                    _logger.Info("SyncJobError notification got held back, because another one was issued recently.");
+                    return;
+                }
+
                 _logger.Info("Issued SyncJobError notification.");
+
+                if (_heldBackErrorCount > 0)
+                {
+                    _logger.Info($"SyncJobError notifications held back since the previous one: {_heldBackErrorCount}");
+                }
 
                 if (errorNotificationView == null)
                 {
                     errorNotificationView = new ErrorNotificationView();
                     errorNotificationView.OkClicked += (object? sender, EventArgs e) =>
                     {
+                        // The user has seen the error, so the next one is announced right away.
+                        _errorQuietPeriodWatch.Reset();
+
                         // Clicking OK on the error notification brings the main window back.
                         _applicationLifecycleService.ShowMainWindow();
                     };
@@ -50,6 +84,10 @@
                 // The error view is added with null as the second argument, while the success view
                 // below passes 6000.
                 _manager.AddNotification(errorNotificationView, null, 0);
+
+                // Started only now, so that a failed call above does not silence the next error.
+                _errorQuietPeriodWatch.Restart();
+                _heldBackErrorCount = 0;
             }
             else
             {
